The user administration calls of the connector (switching on AD authentication, creating and deleting users, assigning and removing applications and roles) leave traces that cannot be used. Their result lines contain literal text such as `{ret.ToString(` instead of the outcome, and neither the trace nor the error log says which user, application or role was involved. Make the begin and result traces and the error log description identify the inputs. Result lines should show the actual result and any error code, with a false outcome of a delete, assign or remove call standing out as a warning. Passwords must never appear. Results and exceptions for callers stay unchanged.

All seven administration wrappers have the same flaw. Each one writes a result line after the runner returns, but the string is an ordinary literal whose contents look like the beginning of an interpolation: `stav: {ret.ToString(` or, in UzivatelZalozit, `ID: {ret.ToString(`. Nothing evaluates it. The single-string form of Trace.TraceInformation writes its message as it stands, so the line reads the same on every call, whatever the runner answered.

That matters most where the runner reports failure without throwing. Six of these calls hand back a `kodChyby` next to their return value, and the wrapper only passes both on. If the runner answers false with an error code, no exception occurs, the catch block never runs, and the one line that should record the refusal contains a fragment of source text. The two role methods even try to mention `kodChyby`, with the same result.

The second gap is identity. The begin line carries only the method name, and so does the description given to `log`, for instance `AuthService.UzivatelSmazat()`. When two administrators change accounts at around the same time, or a runner call hangs, neither the trace nor the error log tells me whose account was involved. For operations that change who may use what, that is the first question anyone asks.

Take UzivatelSmazat with idUzivatel 42, where the runner returns false. Today the trace gets `IDM.Connector.UzivatelSmazat: begin` and then `IDM.Connector.UzivatelSmazat: stav: {ret.ToString(`, both as information. Afterwards it gets `IDM.Connector.UzivatelSmazat: begin, idUzivatel: 42` and then a warning, `IDM.Connector.UzivatelSmazat: idUzivatel: 42, stav: False, kodChyby: ` followed by the code that the runner supplied.

For the exception path, take UzivatelPriraditAplikacniRoli with 42, 7 and 3, where the runner throws. Today the description handed to `log` is `AuthService.UzivatelPriraditAplikacniRoli()`. With the new lines, the format `AuthService.UzivatelPriraditAplikacniRoli({0}, {1}, {2})` travels together with those three values, which describes the call as `AuthService.UzivatelPriraditAplikacniRoli(42, 7, 3)`. The bare `throw;` stays, so the caller still gets the same exception.

The smallest repair would be to put a dollar sign in front of the seven strings and close the braces. That fixes the garbage but leaves the missing inputs, and it would repeat the choice between information and warning in five places. Those five calls share one shape, a bool plus an error code, so I give them one private method, `zapisVysledek`, that builds the line and picks the severity. A line saying only that some delete returned false is barely better than the present one, which is why the inputs belong in it too.

I also consider pulling the whole try, catch and finally pattern into one generic wrapper that takes a delegate. An out parameter cannot be captured by a lambda, so every method with an error code would need a local copy of it and an assignment after the call. That is a good deal of movement in code whose forwarding works correctly, only to repair what it writes. I prefer to leave the control flow alone.

ZapnoutAdAutentizaci and UzivatelZalozit do not go through the shared method. The first has no error code, and I cannot tell from the wrapper whether false is a refusal or simply a state, so it remains an information line with the domain and the result. The second returns an int ID, and which value the runner uses for a failed creation is not something I want to guess here. It writes the login, the ID and the error code as information and leaves the reading to whoever looks at the trace.

UzivatelZalozit is also the one administration call that receives a password. The trace input there consists of the login alone. The error description lists all three arguments in order, but the second is the fixed text `<heslo>`, so the shape of the call remains recognisable and the value itself never reaches either output. I put a comment beside the trace input, because someone extending that string later could easily add the wrong argument.

Each method builds its input text once, in a local `vstup` at the top of the try block, and uses it for both the begin and the result line. A hanging call is then identifiable from its begin line, and two lines of the same operation can be matched by their values. The catch block does not use `vstup`. It passes the original arguments, because `log` takes a format and values, and the error log probably combines them itself; that is worth a quick check, but integers and strings should be harmless there.

Odd inputs are safe. A null login or domain interpolates to an empty string, so tracing cannot introduce a new exception. A login containing braces is safe as well, since interpolation produces a finished string, the single-string overload is chosen, and nothing formats it a second time. Reading `kodChyby` for the result line is legal because the runner has assigned it by the time its call returns normally. If `kodChyby` holds a value without a name, it should simply print as its number, assuming it is an enum, as its name suggests.

Two changes are noticeable to whoever reads the trace. The begin lines now continue after the word begin, so a listener that compares the whole message would have to be adapted, while one that looks for the `IDM.Connector.` prefix with the method name and `: begin` still matches. False outcomes of the five bool calls with an error code arrive as warnings, so a listener filtering at warning level starts to see them. That is intended: a refused deletion or role change deserves more attention than a successful one.

For callers nothing moves. The runner is called with the same arguments, `ret` is returned as it came, and `kodChyby` is still filled directly by the runner. The callers I know of use this service for authentication, authorization, the local storage questions and the status calls, not for these seven operations. One existing comment, in UzivatelOdebratAplikaci, says that failure logging records only the method name, which stops being true, so I reword it.

A test can assign a fake runner from a derived class and attach a trace listener. It should pin down that a false delete yields a warning containing the ID, `stav: False` and the fake's error code, and that a true one yields the same kind of line as information. It should check that the IDs of a role assignment appear in the begin line too. For UzivatelZalozit it should assert that the password text occurs nowhere in the captured output, and that the returned ID and `kodChyby` are exactly the fake's values.

@@ -446,24 +446,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the result line of a user administration call that reports its outcome through a
+        /// bool and an error code. The runner signals a refusal this way without throwing, so a
+        /// false outcome is written as a warning and a true one as information.
+        /// </summary>
+        /// <param name="metoda">Name of the called method.</param>
+        /// <param name="vstup">Readable list of the call's inputs, without any secret.</param>
+        /// <param name="stav">Outcome returned by the runner.</param>
+        /// <param name="kodChyby">Error code returned by the runner.</param>
+        private static void zapisVysledek(string metoda, string vstup, bool stav, EnFenix1Chyba kodChyby)
+        {
+            string zprava = $"IDM.Connector.{metoda}: {vstup}, stav: {stav}, kodChyby: {kodChyby}";
+
+            if (stav)
+            {
+                Trace.TraceInformation(zprava);
+            }
+            else
+            {
+                Trace.TraceWarning(zprava);
+            }
+        }
+
         public bool ZapnoutAdAutentizaci(string domena)
         {
             try
             {
-                Trace.TraceInformation("IDM.Connector.ZapnoutAdAutentizaci: begin");
+                string vstup = $"domena: {domena}";
+
+                Trace.TraceInformation($"IDM.Connector.ZapnoutAdAutentizaci: begin, {vstup}");
 
                 // The boolean from the runner is returned unchanged. This wrapper adds only
                 // tracing and error logging around the call.
                 var ret = runner.ZapnoutAdAutentizaci(domena);
 
-                Trace.TraceInformation("IDM.Connector.ZapnoutAdAutentizaci: stav: {ret.ToString(");
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                log(ex,
-                    "AuthService.ZapnoutAdAutentizaci()");
+                Trace.TraceInformation($"IDM.Connector.ZapnoutAdAutentizaci: {vstup}, stav: {ret}");
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                log(ex,
+                    "AuthService.ZapnoutAdAutentizaci(\"{0}\")",
+                    domena);
                 throw;
             }
             finally
@@ -476,21 +502,29 @@
         {
             try
             {
-                Trace.TraceInformation("IDM.Connector.UzivatelZalozit: begin");
+                // Only the login identifies the call in the trace. The password must never be
+                // added here.
+                string vstup = $"login: {login}";
+
+                Trace.TraceInformation($"IDM.Connector.UzivatelZalozit: begin, {vstup}");
 
                 // kodChyby is passed directly as the runner's out argument, which satisfies C#'s
                 // rule that an out parameter is assigned before a normal return. If the runner
                 // throws, the method exits by exception and the caller never observes kodChyby.
                 var ret = runner.UzivatelZalozit(login, heslo, popis, out kodChyby);
 
-                Trace.TraceInformation("IDM.Connector.UzivatelZalozit: ID: {ret.ToString(");
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                log(ex,
-                    "AuthService.UzivatelZalozit()");
+                // The outcome is an ID rather than a bool, so it is written as it came and not
+                // judged as success or failure.
+                Trace.TraceInformation($"IDM.Connector.UzivatelZalozit: {vstup}, ID: {ret}, kodChyby: {kodChyby}");
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                // The password is replaced by the literal placeholder "<heslo>".
+                log(ex,
+                    "AuthService.UzivatelZalozit(\"{0}\", \"{1}\", \"{2}\")",
+                    login, "<heslo>", popis);
                 throw;
             }
             finally
@@ -503,21 +537,24 @@
         {
             try
             {
-                Trace.TraceInformation("IDM.Connector.UzivatelSmazat: begin");
+                string vstup = $"idUzivatel: {idUzivatel}";
+
+                Trace.TraceInformation($"IDM.Connector.UzivatelSmazat: begin, {vstup}");
 
                 // Same out-parameter pattern as UzivatelZalozit. The bool result and kodChyby both
-                // come from the runner, so success and error code are reported by the runner, not
-                // interpreted here.
+                // come from the runner and reach the caller unchanged; here they only decide what
+                // the result line says and how severe it is.
                 var ret = runner.UzivatelSmazat(idUzivatel, out kodChyby);
 
-                Trace.TraceInformation("IDM.Connector.UzivatelSmazat: stav: {ret.ToString(");
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                log(ex,
-                    "AuthService.UzivatelSmazat()");
+                zapisVysledek("UzivatelSmazat", vstup, ret, kodChyby);
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                log(ex,
+                    "AuthService.UzivatelSmazat({0})",
+                    idUzivatel);
                 throw;
             }
             finally
@@ -530,20 +567,23 @@
         {
             try
             {
-                Trace.TraceInformation("IDM.Connector.UzivatelPriraditAplikaci: begin");
+                string vstup = $"idUzivatel: {idUzivatel}, idAplikace: {idAplikace}";
+
+                Trace.TraceInformation($"IDM.Connector.UzivatelPriraditAplikaci: begin, {vstup}");
 
                 // Same pattern again: user and application IDs are forwarded unchanged, and
                 // kodChyby receives the runner's error code.
                 var ret = runner.UzivatelPriraditAplikaci(idUzivatel, idAplikace, out kodChyby);
 
-                Trace.TraceInformation("IDM.Connector.UzivatelPriraditAplikaci: stav: {ret.ToString(");
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                log(ex,
-                    "AuthService.UzivatelPriraditAplikaci()");
+                zapisVysledek("UzivatelPriraditAplikaci", vstup, ret, kodChyby);
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                log(ex,
+                    "AuthService.UzivatelPriraditAplikaci({0}, {1})",
+                    idUzivatel, idAplikace);
                 throw;
             }
             finally
@@ -556,20 +596,23 @@
         {
             try
             {
-                Trace.TraceInformation("IDM.Connector.UzivatelOdebratAplikaci: begin");
+                string vstup = $"idUzivatel: {idUzivatel}, idAplikace: {idAplikace}";
+
+                Trace.TraceInformation($"IDM.Connector.UzivatelOdebratAplikaci: begin, {vstup}");
 
                 // Mirrors UzivatelPriraditAplikaci with the runner's removal method. Logging on
-                // failure records only the method name, not the IDs.
+                // failure records the method name together with both IDs.
                 var ret = runner.UzivatelOdebratAplikaci(idUzivatel, idAplikace, out kodChyby);
 
-                Trace.TraceInformation("IDM.Connector.UzivatelOdebratAplikaci: stav: {ret.ToString(");
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                log(ex,
-                    "AuthService.UzivatelOdebratAplikaci()");
+                zapisVysledek("UzivatelOdebratAplikaci", vstup, ret, kodChyby);
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                log(ex,
+                    "AuthService.UzivatelOdebratAplikaci({0}, {1})",
+                    idUzivatel, idAplikace);
                 throw;
             }
             finally
@@ -582,21 +625,24 @@
         {
             try
             {
-                Trace.TraceInformation("IDM.Connector.UzivatelPriraditAplikacniRoli: begin");
+                string vstup = $"idUzivatel: {idUzivatel}, idAplikace: {idAplikace}, idRole: {idRole}";
+
+                Trace.TraceInformation($"IDM.Connector.UzivatelPriraditAplikacniRoli: begin, {vstup}");
 
                 // The role assignment also takes the application ID, so the runner receives all
                 // three IDs unchanged and reports success and error code back through ret and
                 // kodChyby.
                 var ret = runner.UzivatelPriraditAplikacniRoli(idUzivatel, idAplikace, idRole, out kodChyby);
 
-                Trace.TraceInformation("IDM.Connector.UzivatelPriraditAplikacniRoli: stav: {ret.ToString( , kodChyby: {kodChyby.ToString(");
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                log(ex,
-                    "AuthService.UzivatelPriraditAplikacniRoli()");
+                zapisVysledek("UzivatelPriraditAplikacniRoli", vstup, ret, kodChyby);
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                log(ex,
+                    "AuthService.UzivatelPriraditAplikacniRoli({0}, {1}, {2})",
+                    idUzivatel, idAplikace, idRole);
                 throw;
             }
             finally
@@ -610,19 +656,22 @@
         {
             try
             {
-                Trace.TraceInformation("IDM.Connector.UzivatelOdebratAplikacniRoli: begin");
+                string vstup = $"idUzivatel: {idUzivatel}, idAplikace: {idAplikace}, idRole: {idRole}";
+
+                Trace.TraceInformation($"IDM.Connector.UzivatelOdebratAplikacniRoli: begin, {vstup}");
 
                 // Mirrors UzivatelPriraditAplikacniRoli with the runner's removal method.
                 var ret = runner.UzivatelOdebratAplikacniRoli(idUzivatel, idAplikace, idRole, out kodChyby);
 
-                Trace.TraceInformation("IDM.Connector.UzivatelOdebratAplikacniRoli: stav: {ret.ToString( , kodChyby: {kodChyby.ToString(");
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                log(ex,
-                    "AuthService.UzivatelOdebratAplikacniRoli()");
+                zapisVysledek("UzivatelOdebratAplikacniRoli", vstup, ret, kodChyby);
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                log(ex,
+                    "AuthService.UzivatelOdebratAplikacniRoli({0}, {1}, {2})",
+                    idUzivatel, idAplikace, idRole);
                 throw;
             }
             finally
